When a scale's customer reply turns out to be unusable partway through, the method reports ScaleReceiveDataInvalid, but by then the customer's stored history may already be deleted and the stored customer row partly overwritten. One bad reply can therefore cost good data. A reply rejected while it is being read, or because the customer row itself is refused, should leave the stored customer, its history and the description text for the next request as they were. Accepted replies should store the same data as today, with a new customer stored ahead of its history. Compare mode must keep changing no stored rows.

ProcessReceivedRecordNet4 mixes reading a reply with storing it. It deletes the customer's history rows from dt3, then builds replacements from the unpacked lists and adds each one as soon as it is filled, and only after that reads aValueList[2]. Any exception along the way lands in the catch block, which logs it and sets ScaleReceiveDataInvalid. The caller is told that the reply was bad, but nothing puts back what was already removed.

The customer row has the same weakness. Outside compare mode, row is rowRecordsFound[0], the stored DataRow itself and not a copy. An assignment to a DataRow that is not inside an explicit edit takes effect at once, so any value set on it before a failure stays in the table. The outcome is a customer holding part of one reply and part of the previous state, with an error code that suggests nothing was taken.

Take customer 12 with three stored history rows, and a reply that carries one used date, its entry number and its status, but no amounts. Under the present lines the three rows are deleted first. The build loop then reaches listUpdateSerialNo[n] with an empty list and throws. The method returns ScaleReceiveDataInvalid, the three old rows are gone, and no new row has been added.

With the new lines the same reply throws at the same expression, but at that moment only a detached row2 exists. listNewItems is dropped, dt3 has not been touched, and the catch block cancels the edit on the customer row. The error code is still ScaleReceiveDataInvalid, and customer 12 keeps its three history rows and its earlier values.

A second example is a reply with only two values, say a number and a name. Today the history is deleted, no dates means nothing is added, and then aValueList[2] throws because the list is too short. So a truncated reply empties the history. Reading that element into sRequestDesc before anything is stored makes this case harmless: the exception still occurs and still gives the same code, but it comes while the stored data is intact.

The remedy is to separate the two phases. Everything that interprets the reply runs first and works on proposed or detached data. Storing comes afterwards as a short sequence. I keep the single try block and the single error code, since the code already treats every failure as invalid received data, and a finer set of codes would be a different request.

For the stored customer row I use BeginEdit, EndEdit and CancelEdit. The method already has a pattern with a detached copy for compare mode, and I consider using it everywhere and copying the result back with CopyRowData. But that helper's treatment of key columns and row state would have to be checked in the opposite direction, and the out parameter would have to be pointed back at the stored row. An explicit edit on the row itself avoids both questions and is exactly what DataRow offers for this purpose.

Restoring the history after a failure is the other alternative, and it is worse. A deleted row that had been accepted can be brought back with RejectChanges, but that also discards its pending changes, and a row still in the Added state is detached by Delete and its content is lost. Not deleting until the replacements are complete needs no restoring at all, so I collect the rows in listNewItems and move deletion and insertion together into ReplaceCustomerItems.

The order inside the storing phase matters. Column limits and constraints on a row under explicit edit are checked when EndEdit runs, so that call can still refuse the customer, for example over a name longer than the column allows. It therefore has to come before the history is replaced. rowEdit is set to null only after EndEdit returns, so a refusal still reaches CancelEdit in the catch block.

A new customer can be refused in the same way by dt.Rows.Add. At present that call comes last, after the history rows are already in dt3, so a refused customer would leave history rows with no owner. I move it ahead of the replacement, with its condition unchanged. The caller gets the same tables in the end; only the order of the two insertions differs, and having the customer present first should also suit any parent and child relation between them.

m_sNet4RequestDesc is now assigned once the storing has gone through. In most failures today it keeps its old value anyway, because the exception comes before the assignment. The exception is a new customer refused by dt.Rows.Add, where the text has already moved on. After the change a refused customer leaves it alone too. The code that builds the next request probably relies on it only after a success, but that should be checked when this goes in.

Compare mode stays free of stored changes. rowEdit is only set in the branch that takes the stored row, so a comparison never opens an edit, the loop builds no history rows, and the replacement is skipped. The description text is still taken over there as before. A reply whose dates are all empty slots still clears the history, because the list is empty and the old rows are deleted. A reply with no date field also clears it, as now; whether that is desirable is a separate decision that I leave alone.

One gap remains and I accept it. If dt3 itself refuses one of the finished rows during ReplaceCustomerItems, the old rows are already deleted. The sequence numbers come from nSeq and the earlier rows are removed before the new ones arrive, so a clash between them is unlikely. SetDefaults now runs while the old history is still in the table; it probably looks only at the row and the number it is given, but that is worth confirming.

Tests should start with a stored customer that has history, and feed it the reply without amounts and the reply with two values. After each they should check the error code, the customer's values, the history rows and the description text. A refused name for an existing and for a new customer belongs there too, the latter expecting no history rows. Then a good reply should replace history with sequence numbers from 1, and a comparison should leave both tables as they are. The import code that uses SlpTableRelation and the allergen code that reads the AllergenStatusConvert maps are not affected.

@@ -179,6 +179,11 @@
 		/// <param name="bIsNew">True=新規</param>
 		/// <param name="bCompare">True=比較</param>
 		/// <returns>0=成功、エラーコード</returns>
+		/// <remarks>
+		/// The reply is read completely before anything is stored. When reading it fails, or the
+		/// customer row is refused, the stored customer, its history rows and m_sNet4RequestDesc
+		/// keep their earlier content.
+		/// </remarks>
 		public override SlpErrCode ProcessReceivedRecordNet4(
 			SlpCommsSerialize ar, DataTable dt, ArrayList aFieldIdList, ArrayList aValueList,
 			out DataRow row, out long nRecNo, ref bool bUpdateChildren,
@@ -189,6 +194,9 @@
 
 			nRecNo = 0;
 			row = null;
+
+			// Stored customer row with an open edit; null when there is nothing to end or cancel.
+			DataRow rowEdit = null;
 
 			try
 			{
@@ -238,6 +246,10 @@
 					else
 					{
 						row = rowRecordsFound[0];
+						// New values stay proposed until EndEdit, so the catch block can take them
+						// back with CancelEdit when the reply proves unusable.
+						row.BeginEdit();
+						rowEdit = row;
 					}
 				}
 				else
@@ -357,16 +369,11 @@
 				// SlpDbServerTable.
 				DataTable dt3 = ((SlpDbServerTable)ar.m_Table.m_aChildTables[(int)CustomerTable.Tables.ItemsTable]).GetDataTable();
 
+				// The new history rows are built detached and collected here. The stored history
+				// is left alone until all of them are complete; ReplaceCustomerItems then swaps
+				// the old rows for the new ones.
+				List<DataRow> listNewItems = new List<DataRow>();
 				int nSeq = 1;
-				// Outside compare mode, every stored history row of this customer is deleted
-				// first, so the rows added below replace the history rather than adding to it.
-				if (!bCompare)
-				{
-					foreach (DataRow rowOld in dt3.Select("CustomerNo = " + nRecNo.ToString()))
-					{
-						rowOld.Delete();
-					}
-				}
 				// Only non-null date slots become rows, and SeqNo counts those rows from 1. Slots
 				// null, D, null, D give SeqNo 1 and 2, taken from slots 1 and 3. Each slot's
 				// EntryNo, OperationFlg and Amount come from the same position in the 4435, 4436
@@ -385,16 +392,25 @@
 						m_tableCustomerItems.SetValue(row2, (int)CUSTOMER_ITEMS_FIELDS.OPERATIONFLG, (int)listStatus[n]);
 						m_tableCustomerItems.SetValue(row2, (int)CUSTOMER_ITEMS_FIELDS.AMOUNT, listUpdateSerialNo[n]);
 
-						// Rows are added outside compare mode only, after earlier history for the
-						// same customer has been deleted.
-						dt3.Rows.Add(row2);
+						// Only collected here; the row joins dt3 after the rest of the reply has
+						// been read and the customer row has been accepted.
+						listNewItems.Add(row2);
 
 						nSeq++;
 					}
 				}
 
-				//サーバーDBリストの通信状態表示に移譲するデーターのセット。
-				m_sNet4RequestDesc = aValueList[2].ToString();	//aValueList[2]に説明テキストが入っている。
+				// Last value read from the reply. Nothing stored has changed up to this point, so
+				// a value list that is too short does no harm.
+				string sRequestDesc = aValueList[2].ToString();	//aValueList[2]に説明テキストが入っている。
+
+				// From here on the reply is stored. The customer row goes first, because its
+				// column limits are checked now and a refusal must not cost the history.
+				if (rowEdit != null)
+				{
+					rowEdit.EndEdit();
+					rowEdit = null;
+				}
 
 				// A new row joins dt only outside compare mode; in compare mode the caller
 				// receives a detached row to compare.
@@ -403,6 +419,14 @@
 					dt.Rows.Add(row);
 				}
 
+				if (!bCompare)
+				{
+					ReplaceCustomerItems(dt3, nRecNo, listNewItems);
+				}
+
+				//サーバーDBリストの通信状態表示に移譲するデーターのセット。
+				m_sNet4RequestDesc = sRequestDesc;
+
 				// Set only after every step succeeded; on an exception bUpdateChildren keeps the
 				// caller's value.
 				bUpdateChildren = true;
@@ -410,6 +434,13 @@
 			catch (Exception e)
 			{
 				theApp.m_EventLog.LogException(e);
+
+				// An edit that is still open belongs to a rejected reply; the stored customer gets
+				// its earlier values back.
+				if (rowEdit != null)
+				{
+					rowEdit.CancelEdit();
+				}
 
 				nErrStatus = SlpErrCode.ScaleReceiveDataInvalid;
 			}
@@ -436,6 +467,31 @@
 			}
 
 			return nFieldIdFetch;
+		}
+
+		/// <summary>
+		/// Replaces the stored history rows of one customer with the given rows.
+		/// </summary>
+		/// <param name="dtItems">Child table holding the history rows</param>
+		/// <param name="nCustomerNo">Customer whose history is replaced</param>
+		/// <param name="listNewItems">Completed rows created by dtItems but not yet added</param>
+		/// <remarks>
+		/// To be called only when the reply has been read in full. An empty list is valid and
+		/// clears the customer's history.
+		/// </remarks>
+		private void ReplaceCustomerItems(DataTable dtItems, long nCustomerNo, List<DataRow> listNewItems)
+		{
+			// The old rows are deleted first, so the new rows replace the history rather than
+			// adding to it and can use the same SeqNo values again.
+			foreach (DataRow rowOld in dtItems.Select("CustomerNo = " + nCustomerNo.ToString()))
+			{
+				rowOld.Delete();
+			}
+
+			foreach (DataRow rowNew in listNewItems)
+			{
+				dtItems.Rows.Add(rowNew);
+			}
 		}
 
 		/// <summary>
